The rating page for a booking shows up to four criteria as bare rows of stars. Before confirming, the user gets no words for the score they picked. They also get no overall view of their judgement. Nothing on screen tells them a criterion is still unrated. Each visible criterion should show a short Italian verdict for its stars, or that it is not rated yet. The page should also show the average of the criteria that are shown and rated, updated live. Hidden criteria must neither show a verdict nor count.

Right now `AggiungiRating` adds just two controls per criterion: a title `Label` and an `SfRating` with `ItemCount = 5` and `Precision.Standard`. Both have `IsVisible` bound to the same view model flag. The stars' `Value` is bound TwoWay to the matching rating property. That is all the page shows between the date labels and the buttons. Zero stars is not visibly different from a criterion the user skipped, and nothing sums up the choices before `ConfermaCommand` runs. The data is all there in the `SfRating` controls. The page just never reads it back.

I want two additions. Under each criterion's stars goes a description label: "Pessimo" through "Ottimo" for 1 to 5, and "Non valutato" otherwise. After the last criterion and before the buttons goes a bold, centred summary label. It shows "Valutazione media: {0:0.0} su 5" over the criteria that are both visible and rated, or "Nessuna valutazione inserita" when there are none. The "su 5" matches the `ItemCount = 5` the stars are created with.

The view model would be an obvious home for an average property. But I keep this in the page, for three reasons. The value is purely presentational. The view model is shared with the analytics and database code. And changing it would widen the task. The page already owns every `SfRating` it creates, so it can listen to them directly. So `AggiungiRating` stops being static, registers each rating in a `valutazioni` list, and hooks `PropertyChanged` on it. When `SfRating.ValueProperty.PropertyName` changes, it refreshes that criterion's description and the average. When `VisualElement.IsVisibleProperty.PropertyName` changes, it refreshes only the average. A criterion that becomes hidden, or shown, after the view model's flags arrive then drops out of or enters the average. The method is private, so dropping `static` affects nobody. The calls inside `InitializeComponent` are instance calls already and compile unchanged.

Timing needs care. The summary label is a readonly field with an initializer, so it exists before `InitializeComponent` runs. The list is also a field, so it is empty but non-null by then. No handler can therefore touch a null label. The handlers are attached after the `SfRating` object initializer, so setting `ItemCount` does not fire them. The page builds its description text from `rating.Value` at creation, and it calls `AggiornaMedia()` once right after adding the summary label. The first render is therefore correct even if the binding context never changes a value. When the context arrives, the TwoWay binding pushes the stored ratings into `Value`, and the visibility bindings may flip `IsVisible`. Both raise `PropertyChanged` and bring the labels up to date.

The description label binds `IsVisible` to the same `proprietaVisibile` as the title and stars, so a hidden criterion hides all three. The existing comment says only label and stars share the flag, so I widen it to include the description. `AggiornaMedia` filters on `v.IsVisible && v.Value > 0`. Zero is how an untouched `SfRating` reads, so it means unrated, not a score of zero. `DescriviValore` rounds before switching, with `Math.Round`, which needs `using System`. With `Precision.Standard` the values should already be whole, but a fractional value from the view model would still map sensibly. The filter and average need `System.Linq`, and the list needs `System.Collections.Generic`, so those imports come too.

Take one example. Suppose all four criteria are visible, Igiene is 4, Rispetto appuntamenti is 5, and the other two are 0. Today the page shows four star rows and nothing else. Afterwards the descriptions read "Buono", "Ottimo", "Non valutato" and "Non valutato". The summary averages only the two rated values, (4 + 5) / 2 = 4.5, and shows "Valutazione media: 4,5 su 5" under an Italian culture, since the format uses the current culture.

Now a second case. Say the view model hides Attenzione alle esigenze del cliente while its value is 3, and the three visible criteria are all 0. The hidden rating still holds 3, but its description is hidden and the filter excludes it. The summary reads "Nessuna valutazione inserita". If the user then taps two stars on Igiene, the value change fires the handler. The description becomes "Scarso" and the summary becomes "Valutazione media: 2,0 su 5".

What the page sends stays as it is. The bindings on `ValueProperty` and the visibility flags are untouched. `ConfermaCommand` and `AnnullaCommand` are bound exactly as before. The image, date and time labels and the waiting indicator keep their place. The only layout difference is one extra label under each star row and the summary label before the buttons. The registration for navigation still finds a public parameterless constructor.

A UI test should pin down four things. After the binding context is set, each description matches its bound value. A value of 0 reads "Non valutato". Hidden criteria neither show a description nor affect the average. Changing one rating updates both its description and the average at once. One case with all criteria unrated should show the "Nessuna valutazione inserita" text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evdevio.ViewModels;
 using Syncfusion.SfRating.XForms;
 using Xamarin.Forms;
@@ -8,6 +11,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RatingPrenotazione : ContentPage
     {
+        // Stars of every criterion, read back to compute the overall average.
+        private readonly List<SfRating> valutazioni = new List<SfRating>();
+        private readonly Label media = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+
         public RatingPrenotazione()
         {
             InitializeComponent();
@@ -46,6 +53,9 @@
                 nameof(RatingPrenotazioneViewModel.IsVisibleRatingAttenzioneEsigenzeCliente),
                 nameof(RatingPrenotazioneViewModel.RatingAttenzioneEsigenzeCliente));
 
+            contenuto.Children.Add(media);
+            AggiornaMedia();
+
             var conferma = new Button { Text = "Conferma" };
             conferma.SetBinding(Button.CommandProperty, nameof(RatingPrenotazioneViewModel.ConfermaCommand));
 
@@ -68,10 +78,10 @@
             Content = griglia;
         }
 
-        private static void AggiungiRating(StackLayout contenitore, string titolo, string proprietaVisibile, string proprietaRating)
+        private void AggiungiRating(StackLayout contenitore, string titolo, string proprietaVisibile, string proprietaRating)
         {
             var etichetta = new Label { Text = titolo };
-            // Label and stars bind to the same flag, so a hidden criterion also hides its title.
+            // Label, stars and description bind to the same flag, so a hidden criterion also hides its title and description.
             etichetta.SetBinding(VisualElement.IsVisibleProperty, proprietaVisibile);
 
             var rating = new SfRating { ItemCount = 5, Precision = Precision.Standard };
@@ -79,8 +89,48 @@
             // TwoWay so the stars the user picks are written back to the view model property.
             rating.SetBinding(SfRating.ValueProperty, proprietaRating, BindingMode.TwoWay);
 
+            var descrizione = new Label { FontAttributes = FontAttributes.Italic, Text = DescriviValore(rating.Value) };
+            descrizione.SetBinding(VisualElement.IsVisibleProperty, proprietaVisibile);
+
+            rating.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == SfRating.ValueProperty.PropertyName)
+                {
+                    descrizione.Text = DescriviValore(rating.Value);
+                    AggiornaMedia();
+                }
+                else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    AggiornaMedia();
+                }
+            };
+            valutazioni.Add(rating);
+
             contenitore.Children.Add(etichetta);
             contenitore.Children.Add(rating);
+            contenitore.Children.Add(descrizione);
+        }
+
+        private void AggiornaMedia()
+        {
+            // Only criteria that are shown and already rated count towards the average.
+            var votate = valutazioni.Where(v => v.IsVisible && v.Value > 0).ToList();
+            media.Text = votate.Count == 0
+                ? "Nessuna valutazione inserita"
+                : string.Format("Valutazione media: {0:0.0} su 5", votate.Average(v => v.Value));
+        }
+
+        private static string DescriviValore(double valore)
+        {
+            switch ((int)Math.Round(valore))
+            {
+                case 1: return "Pessimo";
+                case 2: return "Scarso";
+                case 3: return "Sufficiente";
+                case 4: return "Buono";
+                case 5: return "Ottimo";
+                default: return "Non valutato";
+            }
         }
     }
 }
